Pasting a credential into the menu often brings along text that is not part of it. A line copied from the config file reads like "Key = value", which is rejected today because of its internal whitespace. A value copied with its surrounding quotes is worse: it is accepted with the quote characters in it and saved as a broken credential.

A replacement should accept such pastes for the entry's own key, keeping only the value inside. Text with nothing to unwrap must behave exactly as before. The status line should say when a value came from a pasted line, so users know it was unwrapped.

Today StageReplacement trims the input, calls Reset, and then runs its checks in a fixed order: longer than MaximumLength, equal to one of the placeholder texts, then any character that is whitespace or a control character. Whatever survives goes into _replacement unchanged. There is no step between trimming and validating that looks at what the text actually is, so anything the user copies along with the secret becomes part of it.

That hurts in two ways. Suppose the entry's Key is ApiKey and the user copies the whole line ApiKey = "abc123" from the config file. After Trim the text still contains spaces, so the loop sets the whitespace error and nothing is staged. The user sees "Replacement rejected — not saved" for input that plainly holds a valid credential. The quieter case is pasting "abc123" with its quotes. It has no whitespace, so it is accepted, staged and later written with the quote characters in it. That credential will probably fail wherever it is used, and the status line gives no hint of why.

What I want is one unwrapping step before validation, scoped to what a paste realistically carries. The first part is a leading assignment to this entry's own Key, matched case-insensitively, with optional whitespace before the equals sign and trimmed whitespace after it. The second part is one pair of matching single or double quotes around what remains. I match only the entry's own Key and not any identifier followed by '='. A credential could legitimately contain an equals sign, and base64-padded tokens end in one. Requiring the prefix to be exactly this entry's key keeps such values intact. A key prefix that is not followed by '=' also leaves the text untouched, so a credential that merely begins with the key's letters is not cut.

I considered doing this in the menu code before it calls StageReplacement. But this class already owns normalising and validating the value, and the tests construct it directly. Putting the step here means every caller gets it and tests can pin it down without the UI. I also considered a broader cleanup, such as removing every quote or every whitespace character. That would hide real mistakes that the existing whitespace error is there to catch, so the unwrapping stays deliberately narrow. Quoted text with spaces inside, such as " abc ", is still rejected by the whitespace check after the quotes come off.

The unwrapped text goes through the same checks as before, in the same order. One new case sits in front of them. If the trimmed input was not empty but nothing is left after unwrapping, for example ApiKey = or a bare pair of quotes, I set an error instead of returning true with nothing staged. Empty input itself keeps today's behaviour: Reset runs, nothing is staged and the method returns true. I want that because the menu probably relies on an empty value to mean that no replacement is typed. The placeholder check now runs on the unwrapped text, so ApiKey = ******** is still refused as a placeholder rather than staged.

For feedback I keep a private flag that records whether the staged replacement differed from the trimmed input. Status then reads "Replacement staged from pasted line — hidden" instead of "Replacement staged — hidden" when it is set. This says nothing about the value itself, which fits the rule that Status describes state without the value. Plain replacements keep the existing text exactly, which the tests assert. The flag is cleared in Reset. Reset runs at the start of StageReplacement and StageClear, so a later clear or plain replacement cannot carry a stale note. I set the flag only on success, after all checks pass.

Worked through with the new logic, ApiKey = "abc123" trims to itself. The key prefix matches. The rest, after TrimStart, begins with '=', so the text after it trimmed is "abc123" with quotes. The quotes come off, leaving abc123, which passes every check. The method returns true, HasReplacement is true and Status reads the pasted-line text. The bare "abc123" case now stages abc123 instead of the quoted string. Input like ApiKeyXYZ has no '=' after the prefix, so it is staged as ApiKeyXYZ exactly as today.

For edge cases, a single quote character on its own is shorter than two characters and is left alone. It then passes validation as today, since a quote is neither whitespace nor control. Mismatched quotes such as "abc' are not stripped. The length limit is applied to the unwrapped value, which is what actually gets saved. AddWrite, HasChanges and WillBeConfigured do not change: they already depend only on _replacement, _clear and, for WillBeConfigured, the saved value.

I avoid the index-from-end operator and the char overload of StartsWith. The plugin may target an older runtime, so plain indexing and a length check are safer. I also keep the comment above the checks accurate by listing the new first check, and I add one sentence to the header describing the unwrapping.

Tests should cover the following. A config-style line for the entry's own key stages just the value and shows the pasted-line status. A quoted value loses its quotes. A bare assignment with nothing after it is rejected. A value whose prefix matches the key but has no '=' is staged unchanged. The existing assertion that "a b" is rejected and leaves HasReplacement false must still hold. So must the plain "Replacement staged — hidden" status after an ordinary replacement.

Nothing outside this class needs to change. The error text for the empty-after-unwrap case is new, and the menu shows it through Error as it shows the others.

@@ -3,7 +3,9 @@
  * never both; the saved value is read only to test whether one exists. StageReplacement and
  * StageClear each call Reset first, so the latest action wins. AddWrite passes the entry and its
  * new value (empty for a clear) to the caller's writer only when something is staged, and Status
- * describes the state without the value.
+ * describes the state without the value. Before validation a replacement loses a leading
+ * assignment to this entry's own key ("Key = value") and then one pair of matching quotes, so a
+ * line or value pasted from the config file stages only the credential inside it.
  */
 using System;
 
@@ -17,6 +19,7 @@
     private readonly CredentialEntry _entry;
     private string _replacement = string.Empty;
     private bool _clear;
+    private bool _unwrapped;
 
     internal SecretEdit(CredentialEntry entry)
     {
@@ -41,18 +44,25 @@
     internal string Status => Error != null
         ? "Replacement rejected — not saved"
         : _clear ? "Will clear on Apply"
-        : HasReplacement ? "Replacement staged — hidden"
+        : HasReplacement
+            ? _unwrapped ? "Replacement staged from pasted line — hidden" : "Replacement staged — hidden"
         : IsConfigured ? "Value is set — hidden"
         : "No value set";
 
     internal bool StageReplacement(string? value)
     {
-        string trimmed = (value ?? string.Empty).Trim();
+        string raw = (value ?? string.Empty).Trim();
+        string trimmed = Unwrap(raw);
         Reset();
-        // Checks run in order: longer than 4096, one of the placeholder texts, then any internal
-        // whitespace or control character. On error nothing is staged and the earlier staged
-        // change is already gone. Example: "ab cd" is rejected.
-        if (trimmed.Length > MaximumLength)
+        // Checks run on the unwrapped text in order: nothing left although something was pasted,
+        // longer than 4096, one of the placeholder texts, then any internal whitespace or control
+        // character. On error nothing is staged and the earlier staged change is already gone.
+        // Example: "ab cd" is rejected.
+        if (raw.Length > 0 && trimmed.Length == 0)
+        {
+            Error = "Pasted text holds no credential value.";
+        }
+        else if (trimmed.Length > MaximumLength)
         {
             Error = "Credential exceeds the supported input length.";
         }
@@ -75,7 +85,33 @@
         if (Error != null)
             return false;
         _replacement = trimmed;
+        _unwrapped = trimmed != raw;
         return true;
+    }
+
+    /// <summary>
+    /// Removes a leading assignment to this entry's own key, matched without regard to case and
+    /// with optional whitespace around '=', and then one pair of matching single or double quotes.
+    /// Text with neither comes back unchanged.
+    /// </summary>
+    private string Unwrap(string text)
+    {
+        string result = text;
+        if (Key.Length > 0 && result.StartsWith(Key, StringComparison.OrdinalIgnoreCase))
+        {
+            string rest = result.Substring(Key.Length).TrimStart();
+            if (rest.Length > 0 && rest[0] == '=')
+                result = rest.Substring(1).Trim();
+        }
+
+        if (result.Length >= 2
+            && (result[0] == '"' || result[0] == '\'')
+            && result[result.Length - 1] == result[0])
+        {
+            result = result.Substring(1, result.Length - 2);
+        }
+
+        return result;
     }
 
     internal void StageClear()
@@ -95,6 +131,7 @@
     {
         _replacement = string.Empty;
         _clear = false;
+        _unwrapped = false;
         Error = null;
     }
 
